The wizard tests only ever load one rule into a brand-new wizard and compare what comes back. Two likely failures go unnoticed. If the wizard changes the rule it was given in place, the test compares that rule with itself and passes. If one wizard is loaded with a second rule, folders or filename patterns from the first could be left behind, and nothing checks this. The tests should pin down both cases: the rule handed to the wizard is left as it was, and a reused wizard gives back exactly the last rule it received.

The test that matters here is WizardGivesBackTheRuleItWasGiven. It builds three rules that sit away from the defaults, one per time-matching kind. For each one it opens a fresh DlgWizard, sets DlgRule, and asserts that SerializerToXML.Serialize(rule) equals SerializerToXML.Serialize(wizard.DlgRule). Comparing the XML is a good choice because it covers every serialized field without listing them one by one. The weakness is when the expected text is produced.

Both sides are serialized after the wizard has already been given the rule. Suppose the wizard's setter or getter writes its control state back into the object it received, or the getter hands back that same instance after editing it. Then both sides of the assertion describe the same, possibly changed, object and the check cannot fail. Serializing the rule before assigning it closes that hole. After that I compare the expected text with what the wizard returns and also with the original rule after the wizard has been used. Both comparisons are stricter than the current one, and none of the existing checks gets weaker.

The second gap is reuse. Every iteration creates a new wizard, so nothing shows what happens when DlgRule is set twice. A setter that adds folders to a list without clearing it first, or one that only fills in fields which differ from their defaults, passes today. The three rules already make good probes. byPeriod has two folders, /tmp/a and /tmp/b, and uses BY_SIZE with SizeValue 12 in KB. between has one folder, /tmp/c, and two filename items, "a.txt" EXACT and "*.log" WILDCARS. byDate has one folder, /tmp/d, and no filename items added. Loading byPeriod and then between into one wizard should give back between's XML with only /tmp/c. A setter that appends would probably return /tmp/a, /tmp/b and /tmp/c, and the new assertion catches that. In the opposite order, between then byPeriod, the two pattern items from between must disappear.

To let two tests share these rules, I move their construction into a private static Rules() method that returns a fresh array on each call. That array replaces the inline new[] { byPeriod, between, byDate }. I could have copied the construction into the new test instead, but there are more than thirty lines of field assignments, and two copies would drift apart as soon as someone adds a field to one of them. A [Theory] with member data is another option. However, the pairwise reuse check needs ordered pairs, and plain nested loops over one array express that more directly than a second data source. Because each call builds new objects, a wizard that mutates its input in one test cannot affect the rules used by another.

The new test loops over every ordered pair of different rules and skips a rule paired with itself using ReferenceEquals. That gives six pairs. Reloading the same rule would say nothing about leftovers, so those pairs add nothing. For each pair I serialize the second rule before this pair's wizard touches it. I then create a wizard, assign the first rule, assign the second, and compare the result against the expected text. I keep the first assignment's result unread on purpose, because the reuse check is about what the setter leaves behind, not about the getter being called in between. If reading the getter happens to hide a stale state, the simpler test still covers the getter on its own.

There are a few edge cases. A DlgWizard is created and disposed for each pair inside a using, as the existing test does, so six extra wizards are built and released in order. The first rule's object may be changed by the wizard, and Rules() is not called again inside the loop, so that change carries into the expected text when the same object later comes up as the second rule. Because the expected text of the second rule is taken before the wizard sees it, a wizard that mutates the second rule cannot make the test pass by accident either.

I also update the existing comment. The header comment above the rules now explains that the list lengths differ between the rules on purpose, so a reused wizard's leftovers become visible. The summary at the top of the class now mentions reuse as well. The comment about the XML comparing only serialized fields still holds and stays next to the assertion it describes.

Nothing outside this file calls these tests, and DlgWizard, RuleDesc and the serializer are used exactly as before: the DlgRule setter and getter and SerializerToXML.Serialize. No new imports are needed, since ReferenceEquals comes from object. The Escape and Enter test is left alone, because it has nothing to do with the wizard's rule.

If the wizard behaves correctly, every new assertion holds. If it doesn't, the failure message shows the XML on both sides around the first difference, and the stray folder or pattern can be read from there.

@@ -7,7 +7,7 @@
 namespace draranor.tests
 {
     /// <summary>
-    /// the dialogs' keys and the wizard's rule
+    /// the dialogs' keys and the wizard's rule, also when one wizard is given several rules
     /// </summary>
     public class DialogTests
     {
@@ -35,11 +35,14 @@
             main.Close();
         }
 
-        [Fact]
-        public void WizardGivesBackTheRuleItWasGiven()
+        /// <summary>
+        /// fresh rules for every call, so a wizard that changes a rule cannot spoil another test
+        /// </summary>
+        private static RuleDesc[] Rules()
         {
             // Three rules, one per time-matching kind, each set away from the defaults so a field
-            // dropped by the wizard shows up.
+            // dropped by the wizard shows up. Their folder and filename lists differ in length, so
+            // a reused wizard that keeps entries from an earlier rule shows up too.
             var byPeriod = new RuleDesc { Name = "period", Active = false };
             byPeriod.Folders.Add(new FolderDesc("/tmp/a", true, true));
             byPeriod.Folders.Add(new FolderDesc("/tmp/b", false, false));
@@ -74,13 +77,45 @@
             byDate.Time.LeftDate = new DateTime(2025, 5, 6);
             byDate.Action.Type = ActionType.RECYCLE_BIN;
 
-            foreach (var rule in new[] { byPeriod, between, byDate })
+            return new[] { byPeriod, between, byDate };
+        }
+
+        [Fact]
+        public void WizardGivesBackTheRuleItWasGiven()
+        {
+            foreach (var rule in Rules())
                 using (var wizard = new DlgWizard())
                 {
+                    // Taken before the wizard sees the rule, so a wizard that changes the rule it
+                    // was given in place cannot pass by comparing the rule with itself.
+                    var expected = SerializerToXML.Serialize(rule);
                     wizard.DlgRule = rule;
                     // Comparing the XML text checks every serialized field. Fields the serializer
                     // skips are not compared.
-                    Assert.Equal(SerializerToXML.Serialize(rule), SerializerToXML.Serialize(wizard.DlgRule));
+                    Assert.Equal(expected, SerializerToXML.Serialize(wizard.DlgRule));
+                    Assert.Equal(expected, SerializerToXML.Serialize(rule));
+                }
+        }
+
+        [Fact]
+        public void ReusedWizardGivesBackOnlyTheLastRuleItWasGiven()
+        {
+            // Every ordered pair of different rules: two folders against one, two filename
+            // patterns against none, so anything the wizard keeps from the first rule shows up
+            // in the second.
+            var rules = Rules();
+            foreach (var first in rules)
+                foreach (var second in rules)
+                {
+                    if (ReferenceEquals(first, second))
+                        continue;
+                    var expected = SerializerToXML.Serialize(second);
+                    using (var wizard = new DlgWizard())
+                    {
+                        wizard.DlgRule = first;
+                        wizard.DlgRule = second;
+                        Assert.Equal(expected, SerializerToXML.Serialize(wizard.DlgRule));
+                    }
                 }
         }
     }
